Exported SVG can lose or misjudge the clip of an element that is clipped by text. Text inside a form within the clip goes unnoticed, so such an element does not get the handling meant for text clips. When the temporary copy used for that handling comes back without the element or without clip shapes, the clip is silently dropped and the element is drawn unclipped. Text should be found in forms as it is in containers and groups, and a failed copy should leave the element with its own clip. Existing callers must keep working unchanged.

The clip handling depends on one question: does the clip of this element hold text? If it does and rendering is not paused, the element is copied into a fresh template document, sent through a memory stream, and the clip is read from the copy. I see two places where that scheme gives a wrong outcome. One is in how the question is answered, the other in what happens when the copy turns out to be useless.

The first is the search itself. IsTextInClip tests each clip shape for TEXT, CONTAINER and GROUP, and IsTextInContent does the same for each element of a content list. Neither has a branch for a form, and the summary on IsTextInClip says so openly. A form carries a content list just as the other two do, so text placed in one is still text in the clip, yet the search walks past it and reports nothing.

Take a clip with one shape, a container whose content holds a single form, and that form holds a single text element. Under the present lines the container branch calls IsTextInContent, the form matches none of the three types there, ret stays false, and the answer for the whole clip is false. The copy is then never made, and the clip is read straight from the element as if it held only plain outlines. With form support the same input goes container, form, text and comes back true, so the element takes the route meant for it.

The second is the fallback. The copied element is taken from index 1 only when ElementCount is above 1, and otherwise tempElement stays null. The next step assigns tempElement to element without looking at it. The check for a null element right after that keeps things from crashing, but it also means no clip is drawn at all, which the comment beside the count check states as the expected outcome.

With numbers: suppose the element's clip has one text shape and the reloaded page reports an ElementCount of 1. Today tempElement is null, element becomes null, and the returned id is the empty string, so the path or image is drawn without a clip and can spill over its surroundings. With the change the copy is rejected, element still refers to what the caller passed in, and its own clip with that one shape is used. If ElementCount is 2 and the copied element has one clip shape, the copy is used in both cases.

There is a quieter variant in which the copied element exists but its clip is missing or has a ShapesCount of 0. The present assignment accepts that copy too, and since the summary of GetClipPath promises an empty string for no clip or no shapes, the outcome is probably the same lost clip. I want one test that covers all of these, so the condition has to be about usable clip shapes and not merely about tempElement being null.

That is why I add HasClipShapes, which answers false for a null element, for a null clip and for a clip without shapes. The copy replaces the element only when it answers true. I considered moving the whole clip drawing into a helper and calling it twice, first for the copy and then for the element, but that touches the drawing code for no gain. Choosing the right source beforehand leaves the drawing to run once, as it does now.

Falling back to the element's own clip is not a new kind of reading. The header comment makes the copy conditional on rendering not being paused, so with rendering paused a text clip is already read directly from the element. The result may be less faithful than one taken from a good copy, and I cannot promise it matches glyph for glyph. A clip that is approximately right is still better than none, and the fallback only applies where today there is nothing.

For the search, the obvious small step is a fourth branch in each of the two methods. That would mean six nearly identical blocks, and the missing form case shows how easily a type gets forgotten when the list is kept in two places. I prefer one method, IsTextInElement, that knows what each type means: text is a hit, a container, group or form is answered by searching its content, and anything else is a miss. IsTextInClip and IsTextInContent then only loop and stop at the first hit.

The recursion stays the same in shape: IsTextInContent asks IsTextInElement, which opens nested content and asks IsTextInContent again. Each nested content list sits in a using statement, so it is disposed once its answer is known, on a hit as well as on a miss. The clip shapes and content elements remain owned by the loops that fetched them. For clips without forms the answers do not change, because the text, container and group cases keep their meaning and a miss still lets the loop go on to the next sibling.

The form branch relies on ImGearPDEForm handing out its content through GetContent like its two siblings, and that is worth confirming against the library version in use. A form also has its own placement, but that does not matter here, since the search only asks whether text exists and not where it lies. Whether the clip renderer itself then walks into forms on the copy is a separate matter that still has to be checked. This work makes sure the element gets there by the right route.

There is a cost to accept. An element whose clip has text only inside a form now pays for a template load, a save and a reload, which it skipped before. That is the price every other text clip already pays, and elements whose clip holds neither text nor forms gain only one extra type comparison per shape. I see no reason to treat forms as a cheaper special case.

For callers, the signature of GetClipPath stays as it is, so the shading code that passes an element and a state, as well as the drawing of paths and images, needs no adjustment. What they can notice is a non-empty clip id where they used to get an empty string. The ownership of the temporary objects does not shift either: tempElement still holds the copy even when it is rejected, so it remains available for the existing release. The header comment, the note beside the count check and the summary on IsTextInClip all describe the old behaviour and have to be brought in line.

Tests should pin down both parts. For the search: text directly in the clip, text in a form inside a container, a form without text, and a form without text followed by a plain text sibling, which must still be found. For the fallback: a copy with too few elements and a copy whose clip has no shapes, each expected to produce the clip id of the element itself. A good copy should also be checked, to confirm that the copy and not the element is still the source in the ordinary case.

@@ -3,7 +3,8 @@
  * output. GetClipPath uses IsTextInClip and IsTextInContent to check whether an element's clip
  * holds text. If it does and rendering is not paused, ConvertTextToPDF copies the element into a
  * fresh template document and round-trips it through a memory stream, and the clip is read from
- * the copy. DrawPath and IMGDrawImage each build a State from the matrix stack and the element's
+ * the copy, or from the element itself when the copy came back without clip shapes. DrawPath and
+ * IMGDrawImage each build a State from the matrix stack and the element's
  * matrix, obtain a clip id and call the generator, while DrawIgnoredContent runs the first page of
  * a reloaded phantom document back through convert_it.
  */
@@ -123,7 +124,7 @@
                 try
                 {
                     // The copy's element is taken from index 1, and only when more than one
-                    // element exists; with fewer, element becomes null and no clip is drawn.
+                    // element exists; with fewer, tempElement stays null and the copy is not used.
                     if (content.ElementCount > 1)
                         tempElement = content.GetElement(1);
                 }
@@ -133,7 +134,10 @@
                         content.Dispose();
                 }
 
-                element = tempElement;
+                // The copy takes the element's place only when it came back with clip shapes;
+                // otherwise the element's own clip is used rather than none at all.
+                if (HasClipShapes(tempElement))
+                    element = tempElement;
             }
 
             if (element != null)
@@ -172,12 +176,28 @@
 
         return clipPathId;
     }
-    
-    
-    
-    /// <summary>
-    /// Looks for text among the clip shapes, searching containers and groups at any depth but not
-    /// forms. It stops at the first hit and returns false when there is no clip.
+
+
+
+
+
+    /// <summary>
+    /// Tells whether the element has a clip with at least one shape; a null element has none.
+    /// </summary>
+    private bool HasClipShapes(ImGearPDEElement element)
+    {
+        if (element == null)
+            return false;
+
+        using (var clip = element.GetClip())
+            return clip != null && clip.ShapesCount > 0;
+    }
+    
+    
+    
+    /// <summary>
+    /// Looks for text among the clip shapes, searching containers, groups and forms at any depth.
+    /// It stops at the first hit and returns false when there is no clip.
     /// </summary>
     private bool IsTextInClip(ImGearPDEElement element)
     {
@@ -195,22 +215,9 @@
                     {
                         using(var clipElem = clip.GetElement(j))
                         {
-                            if(clipElem.Type == ImGearPDEType.TEXT)
-                                return true;
-                            else if(clipElem.Type == ImGearPDEType.CONTAINER)
-                            {
-                                using (var contentLocal = ((ImGearPDEContainer)(clipElem)).GetContent())
-                                    ret = IsTextInContent(contentLocal);
-                                if(ret == true)
-                                    break;
-                            }
-                            else if(clipElem.Type == ImGearPDEType.GROUP)
-                            {
-                                using (var contentLocal = ((ImGearPDEGroup)(clipElem)).GetContent())
-                                    ret = IsTextInContent(contentLocal);
-                                if(ret == true)
-                                    break;
-                            }
+                            ret = IsTextInElement(clipElem);
+                            if(ret)
+                                break;
                         }
                     }
                 }
@@ -235,25 +242,43 @@
         for(int i = 0; i < count; i++)
         using(var elem = content.GetElement(i))
         {
-            if(elem.Type == ImGearPDEType.TEXT)
-                return true;
-            else if(elem.Type == ImGearPDEType.CONTAINER)
-            {
-                using (var contentLocal = ((ImGearPDEContainer)(elem)).GetContent())
-                    ret = IsTextInContent(contentLocal);
-                if (ret)
-                    break;
-            }
-            else if(elem.Type == ImGearPDEType.GROUP)
-            {
-                using (var contentLocal = ((ImGearPDEGroup)(elem)).GetContent())
-                    ret = IsTextInContent(contentLocal);
-                if(ret == true)
-                    break;
-            }
+            ret = IsTextInElement(elem);
+            if(ret)
+                break;
         }
 
         return ret;
+    }
+
+
+
+
+
+    /// <summary>
+    /// Tells whether the element is text itself, or is a container, group or form whose content
+    /// holds text at any depth. Every other element type counts as holding no text.
+    /// </summary>
+    private bool IsTextInElement(ImGearPDEElement element)
+    {
+        if(element.Type == ImGearPDEType.TEXT)
+            return true;
+        else if(element.Type == ImGearPDEType.CONTAINER)
+        {
+            using (var contentLocal = ((ImGearPDEContainer)(element)).GetContent())
+                return IsTextInContent(contentLocal);
+        }
+        else if(element.Type == ImGearPDEType.GROUP)
+        {
+            using (var contentLocal = ((ImGearPDEGroup)(element)).GetContent())
+                return IsTextInContent(contentLocal);
+        }
+        else if(element.Type == ImGearPDEType.FORM)
+        {
+            using (var contentLocal = ((ImGearPDEForm)(element)).GetContent())
+                return IsTextInContent(contentLocal);
+        }
+
+        return false;
     }
 
 
